Opening the preset quick-message window does more work than it needs to. Every time it is shown, the preset list is filtered for the current chat view, and each preset that does not belong there is taken out one at a time, at a cost that covers the whole remaining list. The work therefore grows with the number of presets multiplied by the number dropped, all while the player waits for the window. Filtering should cost time proportional to the number of presets. The presets offered, their order and the treatment of empty entries must stay as they are.

The filter in _getQuickChatMsgList runs each time the preset window is shown, because the list it returns goes to the grid from the show path. It takes a list from makeNewAllRefList, walks it by index, and calls _m_temp.Remove(_quickMsgRef) for every entry whose chat_ui_view does not contain the requested view. Then it steps i back, because the next entry has moved into the slot just vacated. The result is correct, but the way it gets there is wasteful.

The waste is in Remove. The loop already knows that the entry sits at index i, yet Remove takes an object, so it searches from slot 0 until it finds that entry again, which is i + 1 comparisons. After that it moves every later entry down by one, which is Count - i - 1 moves. Added together, one removal touches every slot the list holds at that moment, wherever the entry stands. With many presets spread over several views, most entries are probably dropped on each opening, and that is the case where this cost is highest.

Take a list of 100 presets of which 80 belong to other views. The removals see list sizes from 100 down to 21, so they touch 4840 slots in total, on top of the 100 membership checks that the filter really needs. The new pass makes the same 100 checks, writes each kept entry at most once, and cuts the tail off in a single call. The gain per opening is modest in absolute terms, but it lands in the moment between a tap and a visible window, and it grows with the preset table.

The smallest fix would be RemoveAt(i), which drops the search but still shifts the tail for each removal, so the cost stays quadratic in the bad case. RemoveAll with a lambda would be linear and short. It would, however, capture the view and so create a closure and a delegate on each opening, and it would put the rule about null entries inside a negated predicate. Writing the pass by hand keeps it free of extra allocation and is still only a few statements. I also don't want to build a second list, since makeNewAllRefList, going by its name, already hands over a fresh one that can be filtered in place.

Remembering the filtered list between openings is the other tempting route, and I am leaving it alone. It would only be right if the preset table never changes while the program runs and if the grid never alters the list it is given. I would have to check both first. A linear filter needs neither assumption, and every opening still hands over a list built from the current table.

The pass has two stages. The first counts how many entries at the front stay, and stops at the first one to drop. Those leading entries are already in their final slots, so nothing has to be written for them. If the count reaches the end, the list goes back untouched. Otherwise the second stage starts one past the entry that stopped the first, copies each later entry that stays into the next free slot, and finally RemoveRange cuts off everything from _keepCount on. Each entry is tested exactly once across the two stages, so the number of Contains calls is the same as today.

A small example makes the difference concrete. With presets for views A, B, A, B, B filtered for A, the present loop keeps the first, then removes three entries at list sizes 5, 4 and 3. That is 8 comparisons and 4 moves, and two A entries remain. In the new pass the first stage stops with _keepCount at 1, the second copies the A from slot 2 into slot 1, passes over the last two, and RemoveRange(2, 3) leaves the same two A entries in the same order, with one copy made.

Null entries need care, because the present loop deliberately skips over them and so leaves them in the list. I am moving the test into a small helper, _isMsgKept, which returns true for null and otherwise asks chat_ui_view.Contains. Both stages need the same rule, and stating it once stops them from drifting apart. So a list of null, B, A filtered for A still comes back as null, A. An entry whose chat_ui_view is itself null fails with an exception today and will still do so; hiding a broken preset is not part of this work.

The ends of the range also hold. An empty list gives a total of 0, the first stage never runs, and the early return hands back the empty list. If nothing matches, _keepCount stays at 0, the second stage copies nothing, and RemoveRange clears the whole list. If only the last entry is to be dropped, the second loop has no iterations and RemoveRange removes that single slot. One subtle point is that Remove finds entries by equality, not position. An object that appears twice gets the same verdict both times, so the outcome matches, provided the preset type does not define equality in some looser way, which it probably does not.

Nothing outside the filter has to move. The method keeps its signature and still returns the list it received from makeNewAllRefList. The quick chat scene shows this window through its singleton, directly when it is loaded and as the load callback otherwise, and neither route is affected. The summary above the method does have to change, since it explains the step back of i, which no longer happens. I am rewriting it to describe the single pass while keeping the A, B, A example, which still returns two entries.

A test should pin the result and not the speed: the kept presets in their table order for a mixed list, with two unwanted entries side by side, one at the front and one at the end. It should also cover a list in which everything matches, one in which nothing does, and a null entry that survives. The social job test already opens this window, expects exactly one cell in the grid and taps it, so it guards the ordinary path from the outside. The adjacent and trailing cases are where a hand-written compaction usually goes wrong, so those matter most.

@@ -76,32 +76,61 @@
     #region func
 
     /// <summary>
-    /// Filters the list from makeNewAllRefList in place. A removal moves the next entry into slot
-    /// i, so i steps back to check that entry too, and null entries are kept. Example: entries for
-    /// views A, B, A filtered for A drop the middle one and return two.
+    /// Filters the list from makeNewAllRefList in place, in one pass. Kept entries move down over
+    /// the dropped ones in their old order, and the tail left behind is cut off once at the end, so
+    /// the cost grows with the number of presets and not with the number dropped as well. Null
+    /// entries are kept. Example: entries for views A, B, A filtered for A move the last one into
+    /// slot 1 and return two.
     /// </summary>
     private List<WCGQuickChatMsgRefObj> _getQuickChatMsgList(EWCGChatUIView _chatUIView)
     {
         List<WCGQuickChatMsgRefObj> _m_temp     = WCGSingleton<WCGRefCoreMgr>.instance.quickChatMsgMap.makeNewAllRefList();
 
+        int _totalCount     = _m_temp.Count;
+        int _keepCount      = 0;
+
+        // Entries ahead of the first dropped one already sit in their final slots.
+        while(_keepCount < _totalCount && _isMsgKept(_m_temp[_keepCount], _chatUIView))
+        {
+            ++_keepCount;
+        }
+
+        if(_keepCount == _totalCount)
+        {
+            return _m_temp;
+        }
+
         WCGQuickChatMsgRefObj _quickMsgRef      = null;
 
-        for(int i = 0; i < _m_temp.Count; ++i)
+        // Slot _keepCount holds an entry to drop, so the scan goes on right behind it.
+        for(int i = _keepCount + 1; i < _totalCount; ++i)
         {
             _quickMsgRef    = _m_temp[i];
-            if(_quickMsgRef == null)
+            if(!_isMsgKept(_quickMsgRef, _chatUIView))
             {
                 continue;
             }
 
-            if(!_quickMsgRef.chat_ui_view.Contains(_chatUIView))
-            {
-                _m_temp.Remove(_quickMsgRef);
-                --i;
-            }
+            _m_temp[_keepCount] = _quickMsgRef;
+            ++_keepCount;
         }
 
+        _m_temp.RemoveRange(_keepCount, _totalCount - _keepCount);
+
         return _m_temp;
+    }
+
+    /// <summary>
+    /// Whether the entry stays in the list for the view. Null entries stay as well.
+    /// </summary>
+    private bool _isMsgKept(WCGQuickChatMsgRefObj _quickMsgRef, EWCGChatUIView _chatUIView)
+    {
+        if(_quickMsgRef == null)
+        {
+            return true;
+        }
+
+        return _quickMsgRef.chat_ui_view.Contains(_chatUIView);
     }
 
     private void _onClickCloseButton(GameObject _go)
